The chart's data holder only announces a change under the wrapper's name (ChartPoints, XLabels, NormValue) when the value is set in code. Values that arrive through a binding never go through those setters, so a drawing view watching for those names misses exactly the updates that matter most in a bound page. There is also no single signal that the chart's data changed and needs a redraw. Every change to the points, the labels or the norm should be announced the same way wherever it comes from. Subscribers should get one clear "data changed" notification per real change.

Today each of the three bindable properties is registered with only a name, types, a default and a binding mode. All of the wrapper-name notification lives in the CLR setters. A setter compares the old value with the new one, calls SetValue, and then calls OnPropertyChanged with nameof of the wrapper. That works when someone writes `chart.NormValue = 80` in code. A binding does not call the CLR setter, though. It talks to the bindable property directly, so it probably ends up in SetValue without ever touching the wrapper. For a bound chart, the only notice raised is the one under the registered name, such as "NormValueProperty". The "NormValue" notice and anything keyed on it never fire.

Take a concrete case. If code sets NormValue to 80 while it is 100, the setter passes its check. The registered-name notice "NormValueProperty" fires, then "NormValue". If a binding pushes 80 instead, only "NormValueProperty" fires. A view that redraws on "NormValue" stays stale. The same split applies to ChartPoints and XLabels. Those are the properties most likely to be fed from a view model, so the gap sits on the main path rather than an edge.

The place that sees every change, from either direction, is the bindable property itself. BindableProperty.Create accepts a propertyChanged delegate. The platform invokes it whenever the stored value actually changes, after its own equality check. I want to register a static callback for each of the three properties. The callback casts the bindable to LinearChart and raises the wrapper-name notice there. The setters then shrink to the equality check plus SetValue. If the setters kept their own OnPropertyChanged call as well, a code-set value would announce the wrapper name twice, once from the setter and once from the callback.

Another route the code suggests is to keep notifying in the setters and tell users to bind only through code. That is not realistic for a control. A second route is to re-register the properties under the wrapper names so the platform's own notice carries the right name. That would change the text of the notices already raised today ("ChartPointsProperty" and the others). Anything listening for those strings would break, so I leave the registered names untouched.

On top of the per-property notices I want one event that fires after any of the three changes, so a drawing view has a single place to hook a redraw. A public ChartDataChanged event with a protected virtual OnChartDataChanged raiser fits that. A subclass that draws the chart can override the raiser, and a sibling view can subscribe instead. The event carries plain EventArgs. The changed property is already named by the preceding OnPropertyChanged, and the new values are readable from the wrappers. Using EventHandler and EventArgs needs `using System;`, which the file does not have yet.

The setters keep their existing equality checks, so the comments about arrays comparing by reference and ints comparing by value stay true. A new array with the same points is still a different reference. It passes the wrapper check, and the platform's own comparison also treats it as changed. It therefore fires the notices and the event, as the comment already promises. Setting NormValue to 100 while it is 100 stops at the wrapper. A binding pushing the same 100 should be stopped by the platform's comparison, so the callback does not run and no event fires.

Defaults deserve a note. The callback is not invoked for a default value. A freshly built chart therefore raises nothing until something is set, and a subscriber has to read the current wrapper values once when it attaches. I will say that in the event's summary so nobody waits for an initial event. The comment that explained the second notice in the ChartPoints setter becomes false where it stands. I move its substance into the callback and leave a short pointer in the setter.

Callers will notice a few things. Bound values now also raise the wrapper-name notice. Both paths raise the new event. Code-set values still produce the registered-name notice and then the wrapper-name notice, because the platform probably raises its own notice before invoking the callback. That order still has to be checked against the platform. Nothing that compiles against the wrappers today changes shape.

A test should build a LinearChart, subscribe to PropertyChanged and ChartDataChanged, and bind NormValue to a source that changes from 100 to 80. It should then assert that "NormValue" appears and the event fires exactly once. It should do the same with a code assignment to confirm there is no duplicate wrapper-name notice. It should also assign the current value again and assert that nothing fires. For ChartPoints, a second array with equal contents should still fire once, matching the reference-comparison comment.

@@ -3,6 +3,7 @@
  * is a bindable property with a CLR wrapper whose setter skips unchanged values, then stores the
  * value and raises a change notice under the wrapper's name.
  */
+using System;
 using Xamarin.Forms;
 
 namespace IxreTix.Controls
@@ -18,14 +19,16 @@
             typeof(Models.ChartPoint[]),
             typeof(LinearChart),
             new Models.ChartPoint[0],
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnChartPointsChanged);
 
         public static readonly BindableProperty XLabelsProperty = BindableProperty.Create(
             "XLabelsProperty",
             typeof(string[]),
             typeof(LinearChart),
             new string[0],
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnXLabelsChanged);
 
         /// <summary>
         /// When nothing is bound or set, the norm is 100.
@@ -35,7 +38,8 @@
             typeof(int),
             typeof(LinearChart),
             100,
-            BindingMode.OneWay);
+            BindingMode.OneWay,
+            propertyChanged: OnNormValueChanged);
 
         public Models.ChartPoint[] ChartPoints
         {
@@ -47,10 +51,9 @@
                 if (Equals(ChartPoints, value))
                     return;
 
+                // The notice under the wrapper's name comes from OnChartPointsChanged, so a value
+                // pushed in by a binding is announced the same way as one set here.
                 SetValue(ChartPointsProperty, value);
-                // SetValue reports the change under the registered name, so this second notice is
-                // the one carrying the wrapper's name.
-                OnPropertyChanged(nameof(ChartPoints));
             }
         }
 
@@ -63,7 +66,6 @@
                     return;
 
                 SetValue(XLabelsProperty, value);
-                OnPropertyChanged(nameof(XLabels));
             }
         }
 
@@ -77,8 +79,42 @@
                     return;
 
                 SetValue(NormValueProperty, value);
-                OnPropertyChanged(nameof(NormValue));
             }
+        }
+
+        /// <summary>
+        /// Raised once for every change to the points, the labels or the norm, whether the value
+        /// was set through a wrapper or pushed in by a binding. Not raised for the defaults, so a
+        /// subscriber should read the current values when it attaches.
+        /// </summary>
+        public event EventHandler ChartDataChanged;
+
+        protected virtual void OnChartDataChanged()
+        {
+            ChartDataChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void OnChartPointsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chart = (LinearChart) bindable;
+            // SetValue reports the change under the registered name, so this second notice is
+            // the one carrying the wrapper's name.
+            chart.OnPropertyChanged(nameof(ChartPoints));
+            chart.OnChartDataChanged();
+        }
+
+        private static void OnXLabelsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chart = (LinearChart) bindable;
+            chart.OnPropertyChanged(nameof(XLabels));
+            chart.OnChartDataChanged();
+        }
+
+        private static void OnNormValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var chart = (LinearChart) bindable;
+            chart.OnPropertyChanged(nameof(NormValue));
+            chart.OnChartDataChanged();
         }
     }
 }
